The ranking window trusts every successful response to be well formed. If the player's own rank pair is missing or unreadable, the list is cleared, an exception escapes and the loading image stays up. A pair with only a rank even changes the rank used for sharing. A bad row leaves a half-filled item behind. We want an unreadable own pair handled like a failed fetch: the usual failure message, loading image hidden, existing rows and shared rank kept. A bad row should still be skipped, but leave nothing in the scene. Good responses must look exactly as today.

The callback that receives a ranking checks the status and, once that says success, assumes the text is good. It sends every child of the content to InvokeCtrl.Ins.Dest first, and only then splits the response and reads data[1]. The destructive step therefore comes before the step most likely to fail, and that order is the root of the first problem.

Take a response that is just 'h'. Splitting on ';' gives one part, so under the present lines the old rows are already on their way out when data[1] throws an IndexOutOfRangeException. Nothing after that runs: the message is not updated and the final call that hides the loading image is never reached. The player is left with an empty list under a loading image and no word about what happened.

A subtler input is 'h;5'. Here myData has a single element, int.Parse gives 5, and nowRank takes that value in the same statement. The next statement asks for myData[1] and throws. The share button would then announce rank 5 from a response that never produced a list, since it only falls back to the rank-free text while nowRank is 0. Storing the rank before the pair is known to be complete is a mistake in its own right.

The second problem sits in the loop. Each pass splits the row, instantiates the item, and then fills in text while parsing the numbers as it goes. The comment there promises that a row that fails to parse is skipped, and for the list that holds. But the item already exists when long.Parse throws, and nothing in the filling lines removes it again.

For example, 'h;5,40;A,10,2,300,7,90;B,x,1,20,3,60;' splits into five parts, so the loop handles A as rank 1 and B as rank 2. A is fine. For B the present code creates an item, writes the name B, and fails on 'x'. The item probably joins the content only after it is filled, so this one stays outside it, and a later pass over the content's children does not find it. Each such response would add another stray object.

Both problems have the same cure: read first, then touch the scene. For the own pair I split the response, take the pair if there is a second segment and an empty array if not, and require two parts with a first part that int.TryParse accepts. Only after that check do I clear the rows, store nowRank and set the message. With 'h' the array is empty; with 'h;5' it has one element; both end in the failure path with the rows and nowRank as they were.

When the check fails I want the same outcome the status check already gives: the RW_EM_FAILD text and a hidden loading image. Those two statements are already written out twice, once for the SetRanking answer and once for the list answer, and I would need them a third time. I give them one small private method, ShowFailure, and let all three paths call it. The existing comment on the callback already says a failure keeps the rows, so the unreadable pair simply joins that rule.

Wrapping the whole callback in a try and reporting failure from the catch is the obvious alternative. It would hide the loading image, but the list would already be cleared and, for 'h;5', nowRank already changed. It would also hide faults that have nothing to do with the response. An explicit check at the one place where the header is read is narrower and says what counts as readable.

For rows I introduce a small private class, RankRow, whose constructor takes the segment, splits it and turns every field into display text. It is created before the item is instantiated, so B's 'x' now throws with nothing yet in the scene. The alternative is to keep the filling order and destroy the item in the catch, but that means declaring the item outside the try, checking whether it was ever made, and creating objects only to discard them. Parsing up front removes the situation.

The formatting has to stay identical. AllLv, Reincarnation and EnemyCount still go through long.Parse and NumCvt.Long2String, PlayTime through long.Parse and NumCvt.Time2String, and MaxStage is still the raw text. The fifth field is therefore required but not checked as a number, and I move the comment that explains this along with it. The constructor keeps the throwing style of the present code, because the loop's existing handling for a bad row depends on an exception.

Rank still comes from the position in the response, i - 1, and is not part of the parsed row. If the first row is bad and the second is good, the good one still shows as rank 2, which is right because the ranks describe the server's order and not the number of items built. The comparison of myRank with rank for the red frame also works as before, since myRank holds the same integer once the check has passed.

Some edges deserve a decision. A readable pair with no rows, such as 'h;5,40;', is still a valid answer: the list empties, the message appears and the rank is stored. A pair whose rows are all bad behaves the same way, because the rows are judged one by one and I do not want to invent a threshold for rejecting a list. An own rank of 0 is accepted, as int.Parse accepts it today, and leads to the rank-free share text. A missing child in the item prefab could still fail halfway through filling; that is a fault in the asset, not in the response, and I leave it alone.

Nothing changes for code that opens or resets the window. The rest of the program goes through RankingWindow.Ins with ShowWindow and DestroyIns, and neither is involved. What does change is that an unreadable own pair no longer sends an exception out of the callback; whatever invokes it probably does not rely on that, though it is worth a quick look. The comments on nowRank, on the callback and at the final hiding of the loading image need to mention the unreadable case, otherwise they describe only the status failure.

A test should feed the callback a good list first and then 'h', 'h;5' and 'h;x,40;' in turn, checking each time that the rows and nowRank survive, the failure text is shown and the loading image is hidden. Another should use the A and B response and check that exactly one item is created, that it carries rank 1, and that no item named B exists outside the list. A plain good response should pin every displayed field, including the raw max stage, so the move into RankRow cannot alter a format unnoticed.

@@ -5,7 +5,8 @@
  * lists through the same GetRankingAfterProcess callback, which rebuilds the scroll list from a
  * ';'-separated response and stores the player's rank in nowRank. The share button reads nowRank
  * to choose its message, and the loading image stays visible from each request until its callback
- * finishes or fails.
+ * finishes or fails. A ranking response whose player pair cannot be read counts as a failure too: the
+ * rows on screen and nowRank stay as they were.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -17,8 +18,9 @@
     private static RankingWindow instance;
 
     /// <summary>
-    /// Player's rank from the latest successful ranking response. While it is 0, the share button
-    /// uses the rank-free message instead of formatting a rank into RW_M_TWEET2.
+    /// Player's rank from the latest ranking response whose player pair could be read; a failed or
+    /// unreadable response does not change it. While it is 0, the share button uses the rank-free
+    /// message instead of formatting a rank into RW_M_TWEET2.
     /// </summary>
     private int nowRank;
     private Transform   content, loading;
@@ -94,8 +96,7 @@
 
     private void SetRankingAfterProcess(Communication.Status status, string respData){
         if (status != Communication.Status.Success){
-            this.message.text = Loc.Ins.Get(LocKey.RW_EM_FAILD);
-            ViewCtrl.SetActive(this.loading, false);
+            ShowFailure();
             return;
         }
 
@@ -112,18 +113,22 @@
     }
 
     /// <summary>
-    /// On failure the rows already in the list are kept and only the message text and loading image
-    /// change.
+    /// Common end of every request that brings nothing usable: shows the error text and hides the
+    /// loading image. The list and nowRank are left alone.
+    /// </summary>
+    private void ShowFailure(){
+        this.message.text = Loc.Ins.Get(LocKey.RW_EM_FAILD);
+        ViewCtrl.SetActive(this.loading, false);
+    }
+
+    /// <summary>
+    /// On failure, or when the player's pair in the response cannot be read, the rows already in
+    /// the list are kept and only the message text and loading image change.
     /// </summary>
     private void GetRankingAfterProcess(Communication.Status status, string respData){
         if (status != Communication.Status.Success){
-            this.message.text = Loc.Ins.Get(LocKey.RW_EM_FAILD);
-            ViewCtrl.SetActive(this.loading, false);
+            ShowFailure();
             return;
-        }
-
-        foreach (Transform item in this.content){
-            InvokeCtrl.Ins.Dest(item);
         }
 
         // Segment 0 is never read and segment 1 is the player's pair, whose two parts fill the
@@ -131,31 +136,42 @@
         // last segment is never read. For 'h;5,X;r1;r2;' the split gives five parts, so cnt is 4
         // and the loop builds r1 as rank 1 and r2 as rank 2, skipping the empty tail.
         var data = respData.Split(';');
-        var myData = data[1].Split(',');
-        int myRank = this.nowRank = int.Parse(myData[0]);
+        var myData = (1 < data.Length) ? data[1].Split(',') : new string[0];
+        int myRank;
+        // Checked before anything on screen changes, so an unreadable response neither clears the
+        // list nor stores a rank.
+        if (myData.Length < 2 || !int.TryParse(myData[0], out myRank)){
+            ShowFailure();
+            return;
+        }
+
+        foreach (Transform item in this.content){
+            InvokeCtrl.Ins.Dest(item);
+        }
+
+        this.nowRank = myRank;
         this.message.text = string.Format(Loc.Ins.Get(LocKey.RW_M_RANK), myData[1], myData[0]);
 
         var itemPrb = Resources.Load<GameObject>("Prefabs/RankItem");
         var cnt = data.Length - 1;
         for (int i = 2; i < cnt; i++){
             // A row that fails to parse is logged and skipped, so the remaining rows still get
-            // built.
+            // built. RankRow reads the whole row before an item is made for it, so a bad row leaves
+            // no half-filled item in the scene.
             try{
-                var r = data[i].Split(',');
+                var row = new RankRow(data[i]);
                 // Rank comes from the row's position, not from its fields: data[2] is rank 1 and
                 // data[3] is rank 2.
                 var rank = i - 1;
                 var item = InvokeCtrl.Ins.Inst(itemPrb);
                 var s1 = item.Find("Status1");
-                s1.Find("Name").GetComponent<Text>().text = r[0];
-                s1.Find("AllLv").GetComponent<Text>().text = NumCvt.Long2String(long.Parse(r[1]));
-                s1.Find("Reincarnation").GetComponent<Text>().text = NumCvt.Long2String(long.Parse(r[2]));
-                s1.Find("EnemyCount").GetComponent<Text>().text = NumCvt.Long2String(long.Parse(r[3]));
+                s1.Find("Name").GetComponent<Text>().text = row.Name;
+                s1.Find("AllLv").GetComponent<Text>().text = row.AllLv;
+                s1.Find("Reincarnation").GetComponent<Text>().text = row.Reincarnation;
+                s1.Find("EnemyCount").GetComponent<Text>().text = row.EnemyCount;
                 var s2 = item.Find("Status2");
-                // Max stage is shown as sent, while the other numeric fields go through long.Parse
-                // and NumCvt formatting.
-                s2.Find("MaxStage").GetComponent<Text>().text = r[4];
-                s2.Find("PlayTime").GetComponent<Text>().text = NumCvt.Time2String(long.Parse(r[5]));
+                s2.Find("MaxStage").GetComponent<Text>().text = row.MaxStage;
+                s2.Find("PlayTime").GetComponent<Text>().text = row.PlayTime;
                 // Highlights the player's own row when their reported rank falls inside the listed
                 // range.
                 if (myRank == rank) item.Find("Frame").GetComponent<Image>().color = ColorCtrl.Get(ColorCtrl.Color.Red);
@@ -181,8 +197,29 @@
             }
         }
 
-        // Reached only on success; the failure path hides the loading image itself before
-        // returning.
+        // Reached only when the response was usable; on the other paths ShowFailure hides the
+        // loading image.
         ViewCtrl.SetActive(this.loading, false);
     }
+
+    /// <summary>
+    /// One row of a ranking response with its fields already turned into display text. The
+    /// constructor throws when a field is missing or a parsed one is not a number, so a finished
+    /// RankRow is always complete.
+    /// </summary>
+    private class RankRow{
+        public readonly string Name, AllLv, Reincarnation, EnemyCount, MaxStage, PlayTime;
+
+        public RankRow(string rowData){
+            var r = rowData.Split(',');
+            this.Name = r[0];
+            this.AllLv = NumCvt.Long2String(long.Parse(r[1]));
+            this.Reincarnation = NumCvt.Long2String(long.Parse(r[2]));
+            this.EnemyCount = NumCvt.Long2String(long.Parse(r[3]));
+            // Max stage is shown as sent, while the other numeric fields go through long.Parse and
+            // NumCvt formatting.
+            this.MaxStage = r[4];
+            this.PlayTime = NumCvt.Time2String(long.Parse(r[5]));
+        }
+    }
 }
